A file that holds more than one train ticket, such as a merged PDF of several e-tickets or a multi-page OFD, yields only the first ticket. The parser stops for good at the first "统一社会信用代码:". For OFD files only the first extracted string is read, so later pages are dropped without any sign. Expense reports built from such files silently miss tickets. The parser should emit one row per ticket found in the file. Single-ticket files and files with no recognisable ticket should give exactly the rows they give today.

Today AnalysisText creates one DataRow, adds it to the table at once, and then walks every token with a single state machine. A `beginProcess` flag stays false until a "开票日期:" token appears, so everything before the issue date is skipped. After that, labelled tokens store values and unlabelled ones fill the next column in the fixed chain. The "统一社会信用代码:" branch ends the method with a bare `return;`, and its comment says plainly that no token after the credit code is read. Whatever follows the first ticket's credit code is thrown away, even a complete second ticket.

The OFD path cuts things short even earlier. ExtractOfd takes `OfdFileUtils.Extract(ticketFile).FirstOrDefault()`, so only the first string of what is probably a per-page sequence reaches the parser. A two-page OFD with one ticket per page produces one row.

The tokens already mark where tickets begin and end. Each ticket opens with "开票日期:" and closes with "统一社会信用代码:". So I can split the token list into tickets and parse each one with the existing chain, rather than redesigning the chain. I will move the per-ticket walk into its own private method. It starts at the index of a "开票日期:" token, creates and adds its own row, and returns the index just after the credit code, or `dataLines.Count` if the text ends first. AnalysisText keeps the column setup and the tokenising. It then looks for the next "开票日期:" from that returned index and repeats until none is left. Tokens between one ticket's credit code and the next issue date are skipped, which is what happens today to everything after the first credit code.

I considered keeping the single loop and resetting state inline when a second "开票日期:" appears. That muddles one rule, though. Today a second "开票日期:" before the credit code simply overwrites the date within the same ticket, and I want to keep that. Cutting tickets at the credit code, and only starting a new one at a later issue date, keeps the behaviour inside each ticket exactly as it is. A separate method also makes the reset of `cmd` and `previousLineData` automatic, because they are locals of that method. The buyer-name fallback reads `previousLineData`, so a stale value carried over from the previous ticket would be a real bug.

Inside the per-ticket method the loop becomes a `for` starting at the ticket's first index. `lineData` is `dataLines[i]`, so `i` keeps meaning the token's position in `dataLines`. The 退改签 lookahead `dataLines[i + 2]` depends on that. The `beginProcess` gate and the `-1` start for `i` are no longer needed, because the first token of every ticket is by construction the "开票日期:" token. The "开票日期:" branch stays first in the chain and stores the date exactly as before. The credit-code branch returns `i + 1` instead of ending the whole parse. After the loop, the method returns `dataLines.Count`. Every comment that talks about the gate or about ending the whole parse has to be rewritten to match.

To search for ticket starts I call the same `TryGetValue(x, "开票日期:", out _)` check the chain uses, so "what starts a ticket" cannot drift from "what the chain treats as the issue date". A small loop that returns -1 when nothing is found also handles the case where the credit code is the very last token. The next search then starts at `dataLines.Count` and returns -1 straight away.

One existing guarantee has to survive. The row is added before any parsing, so a file whose text never contains "开票日期:" still yields a row with only the file name. If the driver finds no start at all, it adds that filename-only row and returns. Row creation goes into a small helper so the per-ticket method and this fallback build the row the same way. The helper keeps the existing comment about the row keeping at least the file name. Rows are added in ticket order, which is also the order they appear in the text.

For OFD, ExtractOfd will join every non-empty string from `OfdFileUtils.Extract` with "\n" and pass the result to AnalysisText once. Newline is one of the split characters, so page boundaries cannot glue two tokens together. Because tickets are cut by their own markers, it does not matter whether the strings are one ticket per page or one ticket spread over pages. If every string is empty, the joined text is empty and the method still returns without adding a row, as it does now for an empty sequence. The one difference a caller could notice is this: if the first string was empty and a later one was not, today's code adds no row, while the new code parses the later text. That is the point of the change.

Take a PDF whose tokens are "开票日期:2024年01月02日", "发票号码:111", "G1", … , "统一社会信用代码:A", "开票日期:2024年02月03日", "发票号码:222", "G2", … , "统一社会信用代码:B". Today the table gets one row: 发票号码 111, 车次号 G1, credit code A. Nothing from the second ticket appears. With the new code the first ticket method returns the index right after "统一社会信用代码:A". The search finds "开票日期:2024年02月03日" there, and a second row is added with 开票日期 2024年02月03日, 发票号码 222, 车次号 G2 and credit code B.

Now take a single-ticket file followed by footer tokens such as "第1页" and "共1页" after the credit code. Today those tokens are never read. With the new code the search from after the credit code finds no "开票日期:" and stops, so the result is still exactly one row with the same values. A file with no "开票日期:" at all still produces one row holding only 文件名.

There are edge cases. A ticket with no credit code runs to the end of the text and swallows anything after it, just as today. A later ticket without a credit code is handled the same way. The 退改签 lookahead can now peek two tokens into the next ticket, but only if "购买方名称:" is missing from the current one, and then the lookahead simply fails to match, which is what happens today at the end of the text. If a later ticket's "购买方名称:" label has no value, the fallback now takes the token just before it inside that ticket, never a token from the ticket before.

The new private methods take a `List<string>`, so the file needs `System.Collections.Generic`. I keep the `ExtractAsync`, `ExtractPdf`, `ExtractOfd` and `AnalysisText` signatures unchanged. Callers that await `ExtractAsync` with a PDF or an OFD path compile as before. They get the same single row for a single-ticket file and more rows only when the file really holds more tickets. The file header comment also has to say one row per ticket and describe how tickets are cut.

Tests should pin down several things. A text with two complete tickets gives two rows with each ticket's own invoice number, train number and credit code. A single-ticket text gives one row with unchanged values. Tokens after the last credit code, with no further issue date, add nothing. A text with no "开票日期:" gives one row holding only the file name. A second ticket whose "购买方名称:" label is bare takes its buyer name from its own preceding token. For OFD, a file whose extracted strings hold one ticket each yields one row per string.

@@ -1,14 +1,16 @@
 /*
- * Turns a train ticket's text, taken from a PDF or an OFD file, into one row of the caller's
- * DataTable. ExtractAsync chooses the source by extension on the thread pool. PDF text comes from
- * ExtractPdfToText, and OFD text is the first string from OfdFileUtils.Extract; both go to
- * AnalysisText. AnalysisText splits the text into tokens and walks them as a state machine. Tokens
- * before "开票日期:" are ignored. A labelled token stores its value and sets the state, and each
- * unlabelled token fills whichever column follows the current state in a fixed chain. Parsing
- * stops at "统一社会信用代码:".
+ * Turns the train tickets in a PDF or an OFD file into rows of the caller's DataTable, one row per
+ * ticket. ExtractAsync chooses the source by extension on the thread pool. PDF text comes from
+ * ExtractPdfToText, and OFD text is every non-empty string from OfdFileUtils.Extract joined by
+ * newlines; both go to AnalysisText. AnalysisText splits the text into tokens and cuts them into
+ * tickets: each starts at "开票日期:" and ends at "统一社会信用代码:" or at the end of the text, and
+ * tokens outside a ticket are ignored. Each ticket is walked as a state machine. A labelled token
+ * stores its value and sets the state, and each unlabelled token fills whichever column follows
+ * the current state in a fixed chain.
  */
 using Fenratra.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -92,45 +94,97 @@
                 detectResult.Columns.Add("退改签");
             }
 
+            // Text is split on newlines, spaces and tabs, so each token is handled separately.
+            // Empty tokens are dropped, and indexes into this list are token positions.
+            var dataLines = fileContent.Split(['\n', ' ', '\t']).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            // Tokens before the first "开票日期:" are ignored. Each ticket then runs up to its
+            // "统一社会信用代码:" token, or to the end of the text, and the tokens after it are ignored
+            // until the next "开票日期:", which starts another ticket. A file holding several tickets,
+            // such as a merged PDF or a multi-page OFD, thus gives one row per ticket.
+            var start = FindTicketStart(dataLines, 0);
+            if (start < 0)
+            {
+                // No ticket is found, but a row is still added so the file name is recorded.
+                AddTicketRow(ticketFile, detectResult);
+                return;
+            }
+            while (start >= 0)
+            {
+                var end = AnalysisTicket(ticketFile, dataLines, start, detectResult);
+                start = FindTicketStart(dataLines, end);
+            }
+        }
+
+        /// <summary>
+        /// 查找下一张火车票的起始位置。
+        /// </summary>
+        /// <param name="dataLines">分词后的文本。</param>
+        /// <param name="from">开始查找的位置。</param>
+        /// <returns>"开票日期:"所在位置,找不到时返回-1。</returns>
+        private static int FindTicketStart(List<string> dataLines, int from)
+        {
+            for (var i = from; i < dataLines.Count; i++)
+            {
+                if (TryGetValue(dataLines[i], "开票日期:", out _))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 添加一行火车票记录。
+        /// </summary>
+        /// <param name="ticketFile">火车票文件路径。</param>
+        /// <param name="detectResult">识别结果表。</param>
+        /// <returns>新添加的行。</returns>
+        private static DataRow AddTicketRow(string ticketFile, DataTable detectResult)
+        {
             var dr = detectResult.NewRow();
             dr["文件名"] = Path.GetFileName(ticketFile);
             // The row is added before parsing, so it keeps at least the file name even when no
             // token is recognised.
             detectResult.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// 从"开票日期:"开始解析一张火车票。
+        /// </summary>
+        /// <param name="ticketFile">火车票文件路径。</param>
+        /// <param name="dataLines">分词后的文本。</param>
+        /// <param name="start">"开票日期:"所在位置。</param>
+        /// <param name="detectResult">识别结果表。</param>
+        /// <returns>本张火车票之后的位置。</returns>
+        private static int AnalysisTicket(string ticketFile, List<string> dataLines, int start, DataTable detectResult)
+        {
+            var dr = AddTicketRow(ticketFile, detectResult);
 
             // cmd holds the name of the last field set, and the next unlabelled token goes to the
             // field that follows it. For example, after "发票号码" the next token becomes 车次号.
             var cmd = string.Empty;
             // Used when the 购买方名称 label has no value in its own token; the token just before the
-            // label is then taken as the name.
+            // label within this ticket is then taken as the name.
             var previousLineData = string.Empty;
 
-            var beginProcess = false;
-            // Starting at -1 and incrementing first keeps i equal to lineData's index in
-            // dataLines, including for tokens skipped before processing begins.
-            var i = -1;
-            // Text is split on newlines, spaces and tabs, so each token is handled separately.
-            // Empty tokens are dropped, and the index i below matches positions in this list.
-            var dataLines = fileContent.Split(['\n', ' ', '\t']).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            foreach (var lineData in dataLines)
-            {
-                i++;
-
-                // This check comes before the beginProcess gate, so it is what opens processing.
-                // "开票日期:X" stores X. A bare "开票日期:" sets cmd, but no branch handles that state, so
-                // the following token is not stored.
+            // i is lineData's index in dataLines; the 退改签 lookahead below relies on it.
+            for (var i = start; i < dataLines.Count; i++)
+            {
+                var lineData = dataLines[i];
+
+                // The first token of a ticket is always "开票日期:". "开票日期:X" stores X. A bare
+                // "开票日期:" sets cmd, but no branch handles that state, so the following token is not
+                // stored. A later "开票日期:" before the credit code stays in this ticket and replaces
+                // the date.
                 if (TryGetValue(lineData, "开票日期:", out string nextValue))
                 {
-                    beginProcess = true;
                     if (!string.IsNullOrEmpty(nextValue))
                     {
                         dr["开票日期"] = nextValue;
                     }
                     cmd = "开票日期";
-                }
-                else if (!beginProcess)
-                {
-                    continue;
                 }
                 else if (TryGetValue(lineData, "发票号码:", out nextValue))
                 {
@@ -188,9 +242,9 @@
                         dr["统一社会信用代码"] = nextValue;
                     }
                     cmd = "统一社会信用代码";
-                    // Returning here ends the whole parse, so no token after the credit code is
-                    // read.
-                    return;
+                    // Returning here ends this ticket. The position after the credit code goes back
+                    // to AnalysisText, which ignores the tokens that follow until the next "开票日期:".
+                    return i + 1;
                 }
                 else if (cmd == "发票号码")
                 {
@@ -260,10 +314,12 @@
                         dr[cmd] = lineData;
                     }
                 }
-                // This runs for every token after processing begins, whether or not any branch
-                // stored it, so it always holds the token just before the current one.
+                // This runs for every token of the ticket, whether or not any branch stored it, so
+                // it always holds the token just before the current one.
                 previousLineData = lineData;
             }
+            // Without a credit code the ticket runs to the end of the text.
+            return dataLines.Count;
         }
 
         /// <summary>
@@ -273,9 +329,10 @@
         /// <param name="detectResult">结果表。</param>
         public static void ExtractOfd(string ticketFile, DataTable detectResult)
         {
-            // Only the first string from OfdFileUtils.Extract is parsed. An empty sequence gives
-            // null here, and the method returns without adding a row.
-            var fileContent = OfdFileUtils.Extract(ticketFile).FirstOrDefault();
+            // Every non-empty string from OfdFileUtils.Extract is parsed, joined by newlines, so
+            // tickets after the first string are read too. If no string has text, the joined
+            // content is empty and the method returns without adding a row.
+            var fileContent = string.Join("\n", OfdFileUtils.Extract(ticketFile).Where(x => !string.IsNullOrEmpty(x)));
             if (string.IsNullOrEmpty(fileContent))
             {
                 return;
